Rework how the ending plays its dialog. Pressing Jump while a line is still typing does nothing useful today: the player has to watch every letter appear. Pressing it while the box is closing makes the box jump back to full height. Jump should open the box at once, show the rest of a line that is typing, move on from a complete line, and do nothing while the box closes. The conversation is also spread over four copies of the same start-and-wait code; keep it in one place, with the same texts, order and pauses.

The ending's dialog accepts a single input, Jump, and Update handles every press the same way. It sets the box to 1125 by 234.375, then compares textComponent.text with lines[index], and calls NextLine only when the two are equal. Whatever the box happens to be doing, the size assignment runs first. That is right in one situation, while the box is still growing, and either pointless or wrong in the others.

While a line is typing, the box is already at full height, so the assignment changes nothing and the comparison fails. The press is lost. TypeLine adds one character per physics step, and the longest line, the one where the old man admits he has planned nothing, is 87 characters long. A player who reads faster than that, or who has seen the ending before, presses Jump and gets no response at all. The usual expectation in a dialog box is that this press completes the line.

While the box is closing, the press does harm. CloseDialogBox clears the text before it shrinks the box, so the comparison fails again, but the height has already been put back to 234.375. The box flashes to full size until the shrink writes its next value. Someone tapping Jump quickly through the last line of a batch can easily hit this.

Both problems share one cause: Update has to infer the state of the box from the text, and an unfinished text means opening, typing or closing alike. I want the state written down explicitly. A small private enum with hidden, opening, typing, waiting and closing covers it. Each coroutine records the phase it enters, and Update picks the effect of the press from that. Opening keeps the snap to full size, typing asks for the rest of the line, waiting calls NextLine, and closing and hidden fall through with no effect.

For completing a line, the obvious shortcut is to write the full text from Update and let TypeLine notice on its next step that it is no longer needed. That has a race. Two presses can arrive before the next physics step: the first completes the line, the second moves on and starts a new TypeLine, and the old one then wakes up, sees a line being typed and carries on adding its own letters to it. Stopping the coroutine through the typeLine field would avoid that too, but it splits the job of finishing a line between two methods.

I prefer a request flag that Update raises and TypeLine reads. TypeLine stays the only code that types or completes a line, and the phase leaves typing only when TypeLine says so. A second press before the next step merely raises the same flag again. The cost is a delay of at most one physics step before the full line appears, which nobody will notice. TypeLine lowers the flag when it starts a line, so a request made for one line cannot carry over and complete the next one.

One timing detail needs care. Today the text equals the full line the moment the last character is appended, and a press counts from then on, even though TypeLine still has one more wait to return from. If the phase turned to waiting only after that final wait, a press in the gap would be taken as a request to complete a line that is already complete, and the player would have to press again. So the wait is skipped after the last character, and the phase changes in the same step in which the text becomes whole.

That matters to more than players. The tests press Jump whenever the box is active and its text is one of EndingScene.lines, and they count those presses. With the phase changing in the same step, each complete line still takes exactly one press, so the whole conversation still takes twelve: three, one, one and seven. The public names they read, lines, textComponent and DialogBox, keep their types and meaning.

Take the first line, "Vieil homme : Hé ben!", which has 21 characters, and a press when "Vieil homme" is on screen. Under the present code the height is set to 234.375 again, the comparison fails, and the remaining ten characters still arrive one step at a time. Under the new code the press raises the flag. On its next step TypeLine leaves its loop before playing another blip, writes the whole line and marks it as waiting. The next press then moves on to "...".

Now take a press while the box is shrinking after "Moony : On dirait bien.". At present the height goes back to 234.375 whatever it was. With the phase set to closing, no branch matches, so the shrink continues undisturbed. The phase becomes hidden when the box is deactivated, just before continueCoroutine turns true, so the state is settled by the time PlayEnding sees that the batch is over.

The other half of the work is in PlayEnding. Four times in a row it fills lines, starts OpenDialogBox and polls continueCoroutine every 0.3 seconds, and the only differences are the texts and the pause that follows. The conversation is buried in that repetition, and any change to how a batch is played has to be made four times. I would put the texts and pauses in one table and let a single loop play them. A batch is a pause plus its lines, so a tiny private class is enough; two parallel arrays would invite mismatches.

The pauses have to come out the same: one second after the first batch, three after the second, three after the third, and none after the fourth, where the code goes straight on to stopping sfx. I therefore skip the wait when the pause is zero, because even a zero-length wait would hand control back before the jingle. I also keep the 0.3 second polling and the rule that StartCoroutine runs OpenDialogBox up to its first yield. That rule is what clears the true left by the previous batch, so its comment belongs in the loop.

I leave the pauses themselves out of Jump's reach. The silence after "On dirait bien." is comic timing, and the box is hidden then, so there is nothing on screen to hurry along. One small consequence of the table is that lines refers to an array that lives as long as the class does, where today each run creates a new one. Nothing here writes into it, and a caller probably only reads it, so copying would add nothing.

Tests should pin down the phases one by one. A press in the middle of a line gives the full text after one physics step and does not change which line is shown. A press on a complete line moves on, including in the very step that added its last letter. Two quick presses in the middle of a line must not skip it or mix two lines together. A press while the box closes leaves its height alone. Finally, a full run should show all twelve lines in order with the same pauses.

@@ -1,10 +1,11 @@
 /*
  * Plays the scripted ending. PlayEnding records completion in PlayerPrefs, fades this sprite,
- * animates the Moony object with DOTween, and then shows four batches of dialog, waiting after
- * each one until the box has closed. Finally it plays a jingle and loads the Credits scene. For
- * the dialog, OpenDialogBox grows the box and starts typing, Update advances on Jump once the
- * current line is fully shown, NextLine types the next line or closes, and CloseDialogBox shrinks
- * the box and sets continueCoroutine, which PlayEnding polls.
+ * animates the Moony object with DOTween, and then plays the batches of endingDialog, waiting
+ * after each one until the box has closed. Finally it plays a jingle and loads the Credits scene.
+ * For the dialog, OpenDialogBox grows the box and starts typing, and Update reacts to Jump
+ * according to dialogPhase: it opens the box at once, asks TypeLine for the rest of the line, or
+ * moves on. NextLine types the next line or closes, and CloseDialogBox shrinks the box and sets
+ * continueCoroutine, which PlayEnding polls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
     public static string[] lines;
     public AudioClip sfx_dialog;
 
+    // What the dialog box is doing right now. Update picks the effect of a Jump press from it.
+    private enum DialogPhase
+    {
+        Hidden,
+        Opening,
+        Typing,
+        Waiting,
+        Closing
+    }
+    private DialogPhase dialogPhase = DialogPhase.Hidden;
+    // Raised by Update, read by TypeLine: show the rest of the current line at once.
+    private bool revealLine = false;
+
     [Header("Progress System Reference")]
     public bool continueCoroutine = false;
     public bool storyCutscene = false;
@@ -44,6 +58,40 @@
     public static bool fnc_showUI;
     public static bool fnc_isPaused;
 
+    // One opening of the dialog box: the lines it shows, and the silence once it has closed.
+    private class DialogBatch
+    {
+        public readonly float PauseAfter;
+        public readonly string[] Lines;
+
+        public DialogBatch(float pauseAfter, params string[] batchLines)
+        {
+            PauseAfter = pauseAfter;
+            Lines = batchLines;
+        }
+    }
+
+    // The whole conversation, in playing order. The jingle follows the last batch directly.
+    private static readonly DialogBatch[] endingDialog = new DialogBatch[]
+    {
+        new DialogBatch(1f,
+            "Vieil homme : Hé ben!",
+            "...",
+            "Vieil homme : Tu nous a sauvé!"),
+        new DialogBatch(3f,
+            "Moony : On dirait bien."),
+        new DialogBatch(3f,
+            "Moony : J'ai ... J'ai tu une récompense, quelque chose !?"),
+        new DialogBatch(0f,
+            "Vieil Homme : Ben là... Je pensais pas que tu réussirais.. Donc.. Non, j'ai rien prévu.",
+            "Vieil Homme : Maiiis, si tu veux, tu as peut-être encore le 100% à obtenir dans le jeu!",
+            "Vieil Homme : Tu vas essayer de finir le jeu à 100% hein!?",
+            "Moony : Attends, je vais tu être renvoyé chez moi si je ne le fais pas?",
+            "Vieil Homme : Je sais pas! ... C'était pas dans le contrat!",
+            "Moony : Quel contrat?",
+            "Vieil Homme : Un ptit Credit Roll pour fêter ta victoire et ensuite let's go!"),
+    };
+
     private void Start()
     {
         StartCoroutine(PlayEnding());
@@ -55,11 +103,19 @@
         // Show Dialog > On click => Close dialogBox
         if (storyCutscene == true && Input.GetButtonDown("Jump") && DialogBox.activeSelf)
         {
-            DialogBox.GetComponent<RectTransform>().sizeDelta = new Vector2(1125f, 234.375f);
-
-            // There is no typing flag here: the text only equals the full line once TypeLine has
-            // finished, so earlier presses just snap the box size.
-            if (textComponent.text == lines[index])
+            // A press while the box is closing matches no branch, so it cannot disturb the shrink.
+            if (dialogPhase == DialogPhase.Opening)
+            {
+                // Full height ends the growth loop in OpenDialogBox.
+                DialogBox.GetComponent<RectTransform>().sizeDelta = new Vector2(1125f, 234.375f);
+            }
+            else if (dialogPhase == DialogPhase.Typing)
+            {
+                // TypeLine completes the line itself on its next step, so two quick presses can
+                // never leave two TypeLine coroutines writing to the same text.
+                revealLine = true;
+            }
+            else if (dialogPhase == DialogPhase.Waiting)
             {
                 
                 NextLine();
@@ -86,65 +142,23 @@
         yield return new WaitForSeconds(1f);
 
         storyCutscene = true;
-        lines = new string[]
-        {
-            "Vieil homme : Hé ben!",
-            "...",
-            "Vieil homme : Tu nous a sauvé!",
-        };
-        // StartCoroutine runs OpenDialogBox up to its first yield straight away, which sets
-        // continueCoroutine to false before the wait loop below reads it. For later batches this
-        // clears the true left by the previous close.
-        StartCoroutine(OpenDialogBox());
-
-        while (continueCoroutine == false)
-        {
-            yield return new WaitForSeconds(0.3f);
-        }
-
-        yield return new WaitForSeconds(1f);
-
-        lines = new string[]
-        {
-            "Moony : On dirait bien.",
-        };
-        StartCoroutine(OpenDialogBox());
-
-        while (continueCoroutine == false)
-        {
-            yield return new WaitForSeconds(0.3f);
-        }
-
-        yield return new WaitForSeconds(3f);
-        lines = new string[]
-        {
-            "Moony : J'ai ... J'ai tu une récompense, quelque chose !?",
-        };
-        StartCoroutine(OpenDialogBox());
-
-        while (continueCoroutine == false)
-        {
-            yield return new WaitForSeconds(0.3f);
-        }
-
-        yield return new WaitForSeconds(3f);
-
-        lines = new string[]
-        {
-            "Vieil Homme : Ben là... Je pensais pas que tu réussirais.. Donc.. Non, j'ai rien prévu.",
-            "Vieil Homme : Maiiis, si tu veux, tu as peut-être encore le 100% à obtenir dans le jeu!",
-            "Vieil Homme : Tu vas essayer de finir le jeu à 100% hein!?",
-            "Moony : Attends, je vais tu être renvoyé chez moi si je ne le fais pas?",
-            "Vieil Homme : Je sais pas! ... C'était pas dans le contrat!",
-            "Moony : Quel contrat?",
-            "Vieil Homme : Un ptit Credit Roll pour fêter ta victoire et ensuite let's go!",
-        };
-
-        StartCoroutine(OpenDialogBox());
-
-        while (continueCoroutine == false)
-        {
-            yield return new WaitForSeconds(0.3f);
+        foreach (DialogBatch batch in endingDialog)
+        {
+            lines = batch.Lines;
+            // StartCoroutine runs OpenDialogBox up to its first yield straight away, which sets
+            // continueCoroutine to false before the wait loop below reads it. For later batches
+            // this clears the true left by the previous close.
+            StartCoroutine(OpenDialogBox());
+
+            while (continueCoroutine == false)
+            {
+                yield return new WaitForSeconds(0.3f);
+            }
+
+            if (batch.PauseAfter > 0f)
+            {
+                yield return new WaitForSeconds(batch.PauseAfter);
+            }
         }
 
         sfx.Stop();
@@ -181,6 +195,7 @@
     IEnumerator OpenDialogBox()
     {
         continueCoroutine = false;
+        dialogPhase = DialogPhase.Opening;
         index = 0;
         textComponent.text = string.Empty;
 
@@ -209,6 +224,7 @@
 
     IEnumerator CloseDialogBox()
     {
+        dialogPhase = DialogPhase.Closing;
         textComponent.text = string.Empty;
         RectTransform DialogBoxRT = DialogBox.GetComponent<RectTransform>();
         float sizeDeltaY = 234.375f;
@@ -230,6 +246,7 @@
         DialogBoxRT.sizeDelta = new Vector2(1125f, 0f);
 
         DialogBox.SetActive(false);
+        dialogPhase = DialogPhase.Hidden;
 
         continueCoroutine = true;
     }
@@ -240,8 +257,17 @@
         {
             textComponent.text = string.Empty;
 
-            foreach (char c in lines[index].ToCharArray())
-            {
+            string line = lines[index];
+            revealLine = false;
+            dialogPhase = DialogPhase.Typing;
+
+            foreach (char c in line)
+            {
+                if (revealLine == true)
+                {
+                    break;
+                }
+
                 if (c.ToString() != " ")
                 {
                     // Clip and pitch are set again for each letter because sfx_audiosource also
@@ -252,8 +278,16 @@
                 }
 
                 textComponent.text += c;
-                yield return new WaitForFixedUpdate();
-            }
+
+                // No wait after the last letter: a complete line accepts Jump in the same step.
+                if (textComponent.text.Length < line.Length)
+                {
+                    yield return new WaitForFixedUpdate();
+                }
+            }
+
+            textComponent.text = line;
+            dialogPhase = DialogPhase.Waiting;
         }
     }
 
